The editor context gives the rest of the editor no sign of when it is ready. Code that runs before start has finished cannot tell whether objects can be looked up yet. Starting the context a second time silently swaps the container, so anyone who kept an object from the first start goes on using a stale one. Callers should be able to ask whether the current container has been fully started, and to be told each time a start completes, so that they can fetch their objects again. Existing start and lookup behaviour should stay as it is.

The context builds its container in Initialize, stores it in applicationContext and then has the canvas manager initialize itself. Nothing announces that this sequence has ended. The class comment says that nothing can be resolved before Initialize runs, because the field is null until then, yet the only thing a caller can check is whether ApplicationContext is null. That is a weak signal: the field is assigned before CanvasManager.Initialize runs, so it is already non-null while the start is still going on, and it stays non-null if the canvas manager throws.

The second half of the need comes from repetition. Each call to Initialize assigns a freshly built container over the old one, and an object resolved earlier belongs to the container that was replaced. The main form keeps the undo and redo stacks in its own fields after calling Initialize, so holding on to resolved objects is an established habit in the program. Any such holder that does not make the call itself has no way to learn that its copy has gone stale.

I want two small things that belong together: a state to ask for, IsInitialized, and a notification, the Initialized event. The event alone fails a late subscriber, who attaches after the start and would wait for something that has already happened. The flag alone forces holders to poll, and it cannot reveal a second start, since it reads true before and after. Having the context push new objects into their holders would make it know about every consumer, and refusing a second Initialize would change what callers may do today. An event leaves both alone.

The order inside Initialize matters most. I clear the flag right after the new container is assigned, not at the top of the method. If building the container throws, the assignment never happens, the previous container is still the current one, and a flag that was true rightly stays true. Once the new container is in place, the flag is false until CanvasManager.Initialize returns. If that call throws, the flag stays false and no event is raised, which matches a container that is present but not fully started.

Take a first start. Before it, ApplicationContext is null and IsInitialized reads false. While the canvas manager is working, ApplicationContext is already non-null under the present code, which is all a caller can observe; with the flag, IsInitialized is still false at that moment. After the canvas manager returns, the flag becomes true and the event fires once. On a second successful start, a null check on ApplicationContext gives the same answer before and after, so the swap goes unnoticed today. With the event, a subscriber present for both starts is called twice, and a lookup made in the second call reaches the new container.

Handlers run synchronously, inside Initialize, after the flag is set. They can therefore resolve objects from the sender, but they run before whatever the caller does next. The comment on ApplicationContext says that the start hands the container on to DesignAppContext.Initialize, so that step has probably not happened yet when a handler runs on the first start; the event's comment tells subscribers to look things up on the sender. An exception in a handler travels out of Initialize, though the context itself is ready by then. I prefer that to swallowing it.

There is a lifetime cost as well. GetDevContext hands out one static instance, so a subscriber that never detaches is kept alive with it. I say so in the comment, because a form that can be closed is a likely subscriber. With no subscribers the event is null and nothing is called, so current callers see the same start sequence as before.

A test should pin down that IsInitialized is false on a new EditorContext and true after Initialize, that a handler sees it as true and finds a non-null ApplicationContext on the sender, and that two starts give two notifications with two different containers. The test project already reaches the shared instance, but a separately constructed context is the cleaner subject, provided the managers tolerate a second container, which still has to be checked.

@@ -3,12 +3,26 @@
 /// returns one static instance. Initialize builds the container from a decoded resource name and
 /// then initializes the canvas manager. Each property looks up its object by a decoded name on
 /// every access. Nothing can be resolved before Initialize runs, since the container field is null
-/// until then.
+/// until then. IsInitialized tells whether the current container has been fully started, and
+/// Initialized is raised each time a start completes.
 /// </summary>
 internal class EditorContext : global::Brarimex.EditorDev.DevContext
 {
 	private global::Spring.Context.IApplicationContext applicationContext;
 
+	private bool isInitialized;
+
+	/// <summary>
+	/// Raised at the end of every successful Initialize, including repeated ones. Objects resolved
+	/// before that came from an earlier container, so a holder should look them up again here.
+	/// </summary>
+	/// <remarks>
+	/// Handlers run inside Initialize, before its caller continues, so they should resolve objects
+	/// from the sender. The instance from GetDevContext is never released; a subscriber with a
+	/// shorter life must detach itself.
+	/// </remarks>
+	public event global::System.EventHandler Initialized;
+
 	public global::Brarimex.Design.Container.DsCollection DsCollection
 	{
 		get
@@ -151,9 +165,20 @@
 		// Each call builds a new container and replaces the old one, so objects resolved earlier
 		// came from the previous container.
 		applicationContext = new global::Spring.Context.Support.XmlApplicationContext(new[] {StringDecoder.Decode("LOMVQX\x11GRS")});
+		// Cleared only now: if building the container throws, the previous one is still in place
+		// and keeps its state.
+		isInitialized = false;
 		// CanvasManager is resolved from the container just assigned, so this call must follow the
 		// assignment.
 		CanvasManager.Initialize();
+		isInitialized = true;
+
+		// Raised last, so that handlers find a container that is ready for lookups.
+		global::System.EventHandler handler = Initialized;
+		if (handler != null)
+		{
+			handler(this, global::System.EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
@@ -175,6 +200,16 @@
 		get { return applicationContext; }
 	}
 
+	/// <summary>
+	/// True once the current container is built and its canvas manager is initialized. Unlike a null
+	/// check on ApplicationContext, this stays false while Initialize is still working on a new
+	/// container, and after the canvas manager failed to initialize.
+	/// </summary>
+	public bool IsInitialized
+	{
+		get { return isInitialized; }
+	}
+
 	#region Singleton
 
 	/// <summary>
